A work item carries the date its dictation was completed and the date its transcription was completed, but offers no way to get the turnaround between them. Callers must subtract the dates themselves, and an unset date yields a nonsensical span. Provide the turnaround, with no value when it cannot be known.

IWorkItem exposes its dates as plain DateTime getters, and its own comment warns that an unset date still comes back as a DateTime. Nothing stops a caller from subtracting CompletedDate from TranscriptionCompletedDate when one of them was never filled in. TranscriptionDuration does not answer the question either: going by its name, it is probably time spent transcribing, not how long the finished dictation waited for its text.

The obvious home would be another getter on the interface, but Dictation, Document and WorkItemProperties all implement IWorkItem, and each would stop compiling until it gained the member. The value follows entirely from two existing getters, so an extension method on IWorkItem gives every implementation the same answer and leaves them alone. It has to stay internal because the interface is. I return a nullable TimeSpan, since zero is a legitimate result when both dates are equal and should not double as "unknown". The date comment should point to the method, as that is where someone about to subtract will look.

Take a dictation completed on 4 March 2024 at 09:00 and transcribed on 5 March at 11:30. Plain subtraction gives 1 day, 2 hours and 30 minutes, and so does the new method. With CompletedDate left at DateTime.MinValue, subtraction gives a span of more than two thousand years; with only the transcription date left there, it gives a hugely negative one. Both cases now give null.

One check for MinValue on the dictation date is enough, because an unset transcription date is then always earlier and fails the ordering test, which also rejects dates recorded out of order. Tests should pin down the normal case, equal dates, each date unset, both unset, and reversed dates. Whether any implementing class marks an unset date with something other than DateTime.MinValue still has to be checked. Subtraction also ignores DateTimeKind, so both dates need to be on the same clock.

@@ -47,7 +47,8 @@
         string WorkTypeID { get; }
         /// <summary>
         /// DateTime is a value type, so none of these dates can be null; an unset date still comes
-        /// back as a DateTime.
+        /// back as a DateTime. Use GetTurnaroundTime rather than subtracting CompletedDate from
+        /// TranscriptionCompletedDate, since it allows for unset dates.
         /// </summary>
         DateTime CreatedDate { get; }
         DateTime CompletedDate { get; }
@@ -96,4 +97,23 @@
         bool IsAdaptationData { get; }
         uint TranscriptionDuration { get; }
     }
+    /// <summary>
+    /// Values derived from the getters of IWorkItem, so implementing classes need no extra member.
+    /// </summary>
+    static class WorkItemExtensions
+    {
+        /// <summary>
+        /// Time from the completed dictation to the completed transcription, or null when either
+        /// date is unset (DateTime.MinValue) or the transcription date is the earlier one.
+        /// </summary>
+        public static TimeSpan? GetTurnaroundTime(this IWorkItem item)
+        {
+            DateTime dictated = item.CompletedDate;
+            DateTime transcribed = item.TranscriptionCompletedDate;
+            if (dictated == DateTime.MinValue || transcribed < dictated)
+                return null;
+
+            return transcribed - dictated;
+        }
+    }
 }
